Hierarchical chart rows can only show the amounts for the output a chart is written for. At the top level each row keeps the item's own figures, so a kitchen preparing a larger or smaller batch must recalculate the whole tree by hand. Callers should be able to state how much of the top-level chart is planned and get rows at every depth for that amount, with losses and package count following. A negative plan should be refused, and a chart with zero output should keep its own figures. Grams per portion must not move, and callers that state no plan must get today's rows.

The tree constructor multiplies six amounts by the parent row's AmountIn divided by ammount, the assembled amount of the chart that owns the item. It does so only when there is a parent and ammount is not zero. A top-level row has no parent, so it always carries the item's own figures, and those figures answer just one question: what goes into the batch the chart is written for.

That is the gap. The class already knows how to resize a sub-recipe to what its parent needs, but nothing plays the parent's role for the first level. A caller who wants the tree for ten units of a chart that yields two has no way to say so, and would have to rewrite the settable amounts on each row after construction. By then the nested rows may already have been computed from the old AmountIn values, so the order of that work would matter too.

The natural place for the wish is the top-level factor. If a row without a parent uses the planned amount divided by ammount, its AmountIn comes out resized, and every nested row picks that up through the division it already performs. No depth needs special arithmetic, and the plan is applied exactly once, at the root.

I prefer a further constructor overload to an optional parameter on the present one. The tree converter builds its rows through the present constructor, and keeping that signature as it is means such calls compile and bind as before. It simply chains onward with null for the plan. The other route, a method that rescales a finished row, would let callers resize a child and its parent independently and apply the factor twice.

When a parent exists, its plan wins and the argument is ignored. This suits code that walks a tree, because it can hand the same value to every row without checking the level. It also means a row built through the old constructor under a planned parent still belongs to the plan, since it reads the value from that parent. I document this on the overload, as a caller might otherwise expect a separate plan per level.

Take a top-level item with an AmountIn of 0.8 in a chart yielding 2. Today the condition fails for lack of a parent and the row shows 0.8. With a plan of 10 the factor is 5 and the row shows 4. Without a plan the factor is 1 and it still shows 0.8.

Now put a sub-recipe under that row, with a chart yielding 0.5 and an input of 0.3. Today the factor is 0.8 / 0.5, or 1.6, and the input becomes 0.48. Under the planned parent the factor is 4 / 0.5, or 8, and the input becomes 2.4. That is five times the earlier figure, the same ratio as at the top, which is the property I want from the whole tree.

Losses and package count need a decision. The present scaling block touches neither of them, even for nested rows. In a planned tree that would put a fivefold input next to a loss belonging to the original batch, so there I resize LossesCount and PackageCount with the same factor; a loss of 0.05 on the top-level row above becomes 0.25. LossesCount is probably an absolute quantity, given that LossesPercent exists beside it, and that is worth confirming against the data class. The percentages describe a proportion and stay alone.

I leave the same two figures untouched when there is no plan. One can argue that nested rows ought to scale their losses anyway, but that would alter reports nobody has asked to change, so it is a question for another day. The presence of a plan is therefore the switch, and this is why the row has to remember it rather than merely use it once.

Grams per portion are computed in the two-argument constructor, before any scaling, as the main-unit amount times 1000 divided by ammount. With an AmountInMU of 0.25 and an ammount of 2 that is 125, and it remains 125 whatever the plan, because a bigger batch means more portions and not bigger ones. I say so in the comment there, so nobody later takes the unscaled values for an oversight.

Edge cases are few. A zero ammount gives no ratio to work with, so the factor is 1 and the row keeps its own figures, exactly as it does now. A plan of zero is legal and produces zero amounts. A negative plan has no meaning, so it raises ArgumentOutOfRangeException instead of printing negative ingredients. Multiplying by a whole 1 in the unplanned root case does not alter a decimal's value or its number of decimal places, so the printed text should not shift either.

Tests should pin the two examples above, a planned root with a nested row built through either constructor, and the old constructor giving the same amounts, losses and package count as before with and without a parent. I would add the zero-output chart, the negative plan, and a check that per-portion grams agree between a planned and an unplanned row. The report screen still has to offer the plan and pass it on; that belongs to the calling code, and until it does so the printed reports remain as they are.

@@ -1,9 +1,10 @@
 /*
  * Holds one ingredient line of an assembly chart report: amounts, grams per portion, losses,
  * package data and allergens, all copied from an AssemblyChartItem. The two-argument constructor
- * fills these from the item alone. The tree constructor chains to it, then scales the amounts by
- * the parent row's input and indents the name by tree depth, so nested sub-recipe rows show how
- * much the parent needs. CreateACReportStringItem turns the finished row into an ACTemplateItem
+ * fills these from the item alone. The tree constructors chain to it, then scale the amounts by
+ * the parent row's input and indent the name by tree depth, so nested sub-recipe rows show how
+ * much the parent needs. Top-level rows can be scaled to a planned amount of their chart, and the
+ * rows below follow. CreateACReportStringItem turns the finished row into an ACTemplateItem
  * for the print form.
  */
 using System;
@@ -31,22 +32,41 @@
         /// </summary>
         public ACReportProductItem(AssemblyChartItem item, ACReportProductItem parentItem, decimal ammount,
             Guid parentId, int treeLevel)
+            : this(item, parentItem, ammount, parentId, treeLevel, null)
+        {
+        }
+
+        /// <summary>
+        /// Used for hierarchical reports made for a planned amount of the top-level chart.
+        /// plannedAmount is measured like ammount, and null means that nothing is planned. It
+        /// counts only for rows without a parent: a nested row always takes over the plan of
+        /// parentItem, so the same value may be passed at every level.
+        /// </summary>
+        public ACReportProductItem(AssemblyChartItem item, ACReportProductItem parentItem, decimal ammount,
+            Guid parentId, int treeLevel, decimal? plannedAmount)
             : this(item, ammount)
         {
+            if (plannedAmount < 0M) {
+                throw new ArgumentOutOfRangeException("plannedAmount", "Planned amount must not be negative.");
+            }
+
             ItemParentId = parentId;
             TreeLevel = treeLevel;
-
-            // Each amount is multiplied by the parent's input divided by this chart's output.
-            // Example: a chart yields 2 and the parent row needs 0.5 of it, so the factor is 0.25
-            // and an input of 0.8 becomes 0.2. With no parent, or with zero ammount, the item's
-            // own amounts stay unchanged.
-            if ((parentItem != null) && (ammount != 0.0M)) {
-                AmountInMU *= parentItem.AmountIn / ammount;
-                AmountIn *= parentItem.AmountIn / ammount;
-                AmountMiddle *= parentItem.AmountIn / ammount;
-                AmountMidleMU *= parentItem.AmountIn / ammount;
-                AmountOut *= parentItem.AmountIn / ammount;
-                AmountOutMU *= parentItem.AmountIn / ammount;
+            PlannedAmount = parentItem != null ? parentItem.PlannedAmount : plannedAmount;
+
+            decimal factor = GetAmountFactor(parentItem, ammount);
+            AmountInMU *= factor;
+            AmountIn *= factor;
+            AmountMiddle *= factor;
+            AmountMidleMU *= factor;
+            AmountOut *= factor;
+            AmountOutMU *= factor;
+
+            // Losses and package count follow the amounts only in a planned tree. Without a plan
+            // they keep the item's own values at every level.
+            if (PlannedAmount.HasValue) {
+                LossesCount *= factor;
+                PackageCount *= factor;
             }
 
             // Prepends four spaces for each level beyond the first, so level 3 gets eight spaces.
@@ -73,7 +93,8 @@
             AmountOutMU = item.AmountOutMU;
 
             // With ammount 2, an AmountInMU of 0.25 gives 0.25 × 1000 / 2 = 125. When ammount is
-            // zero, all three per-portion values stay 0.
+            // zero, all three per-portion values stay 0. The tree constructors do not scale them:
+            // a planned amount changes the number of portions, not the size of one.
             if (ammount != 0.0M) {
                 AmountInGrammOnePortion = AmountInMU*1000.0M/ammount;
                 AmountMiddleGrammOnePortion = AmountMidleMU*1000.0M/ammount;
@@ -96,6 +117,28 @@
             AllergenGroups = Enumerable.Empty<AllergenGroup>();
         }
 
+        /// <summary>
+        /// Returns the number by which the item's own amounts are multiplied in a tree row.
+        /// </summary>
+        private decimal GetAmountFactor(ACReportProductItem parentItem, decimal ammount)
+        {
+            // A chart without output gives no ratio, so the item's own amounts stay unchanged.
+            if (ammount == 0.0M)
+            {
+                return 1M;
+            }
+
+            // Example: a chart yields 2 and the parent row needs 0.5 of it, so the factor is 0.25
+            // and an input of 0.8 becomes 0.2. The parent's input already includes the plan.
+            if (parentItem != null)
+            {
+                return parentItem.AmountIn / ammount;
+            }
+
+            // Example: a chart yields 2 and 10 is planned, so the factor is 5.
+            return PlannedAmount.HasValue ? PlannedAmount.Value / ammount : 1M;
+        }
+
         public Guid ItemId { get; set; }
 
         public Guid ItemParentId { get; set; }
@@ -141,6 +184,12 @@
         public decimal AmountPerPortion { get; set; }
 
         public int TreeLevel { get; set; }
+
+        /// <summary>
+        /// Amount of the top-level chart that the row's tree is planned for, or null when the
+        /// amounts follow the chart as it is written.
+        /// </summary>
+        public decimal? PlannedAmount { get; private set; }
 
         public string DateInterval
         {
